When a text file cannot be opened, LastError always says CanNotOpenFile, whether the file is missing, its folder is missing or access is refused. The enum already has FileNotFound and AccessDenied, but nothing ever reports them. Failures also leave no trace while debugging. Open failures should report their real cause, and every recorded error should show up in the debug output.

Every failure these wrappers catch goes through ARootFile.SetLastError. It stores the exception in LastExeption and the code, after SFixLastError has masked it, in LastError. It returns false for a real error. All open paths pass eFileErrors.CanNotOpenFile, so a missing file, a missing directory and a permission problem all produce the same code. FileNotFound and AccessDenied sit in the enum and are never set. A caller that wants to tell a first run with no config file apart from a locked one has to inspect LastExeption itself. Nothing is written anywhere while debugging either, because the bool result is often dropped. Dispose, for example, ignores what Close returns.

Each OpenFile and AppendToFile override in RDTFile and WDTFile could get its own typed catch clauses, but that is six copies of the same mapping. SetLastError already gets both the exception and the intended code, so I refine the code there. A small static helper keeps CanNotOpenFile only when the exception gives no better cause. FileNotFoundException and DirectoryNotFoundException become FileNotFound, and UnauthorizedAccessException becomes AccessDenied. Every other code, such as ReadFailed, WriteFailed and CloseFileError, passes through untouched. The refined code then goes through SFixLastError as before. FileNotFound and AccessDenied both have low bits set, so they are never turned into Ok, and the bool result stays false exactly where it was false. The same method also writes one line through System.Diagnostics.Debug.WriteLine with the concrete class name, the stored code and the exception type and message. Debug.WriteLine is compiled out of release builds, so shipped behaviour only changes in the LastError value. I qualify the namespace in full, as the DebuggerDisplay attribute already does, so no import is needed.

Some examples. Opening a missing "cfg.txt" through RDTFile today gives false with LastError CanNotOpenFile (1). Afterwards it still gives false, now with FileNotFound (3), plus a debug line "RDTFile: FileNotFound (FileNotFoundException: ...)". A WDTFile open on a read-only file goes from CanNotOpenFile to AccessDenied (4). Close on a reader that was never opened still records CloseFileError from the NullReferenceException, and now it also shows in the trace. A category-only code still becomes Ok and returns true, and its trace line says Ok, which makes that odd case visible.

Callers that only test the bool, like the config save and load code in the invoice dialog, behave as before. Any code elsewhere that compares LastError with CanNotOpenFile would now miss the two refined cases, so that is probably worth a search. I also document on the two enum members when they are reported, since until now they looked unused.

Tests should cover a missing file, a file in a missing directory and a read-only target for writing. They should expect FileNotFound, FileNotFound and AccessDenied, with the method still returning false. An open that fails for another reason, such as an empty path raising ArgumentException, should keep CanNotOpenFile, and read and close failures should keep their codes.

@@ -20,7 +20,13 @@
 		Ok = 0,
 		CanNotOpenFile,
 		CloseFileError,
+		/// <summary>
+		/// Reported instead of CanNotOpenFile when the file or its directory does not exist.
+		/// </summary>
 		FileNotFound,
+		/// <summary>
+		/// Reported instead of CanNotOpenFile when access to the file is refused.
+		/// </summary>
 		AccessDenied,
 		FileNotOppened,
 		ReadFailed,
@@ -102,9 +108,28 @@
 		/// category-only code such as ArchiveFileError is stored as Ok and makes this return true,
 		/// though the exception is still kept.
 		/// </summary>
+		/// <summary>
+		/// Narrows a generic open failure to FileNotFound or AccessDenied when the exception shows
+		/// the cause. Any other code is returned unchanged.
+		/// </summary>
+		static private eFileErrors SClassifyError(Exception exept, eFileErrors f_ErrorType) {
+			if (f_ErrorType != eFileErrors.CanNotOpenFile || exept == null) {
+				return f_ErrorType;
+			}
+			if (exept is FileNotFoundException || exept is DirectoryNotFoundException) {
+				return eFileErrors.FileNotFound;
+			}
+			if (exept is UnauthorizedAccessException) {
+				return eFileErrors.AccessDenied;
+			}
+			return f_ErrorType;
+		}
+
 		virtual protected bool SetLastError(Exception exept, eFileErrors f_ErrorType) {
 			LastExeption = exept;
-			LastError = SFixLastError(f_ErrorType);
+			LastError = SFixLastError(SClassifyError(exept, f_ErrorType));
+			System.Diagnostics.Debug.WriteLine(string.Format("{0}: {1} ({2})", GetType().Name, LastError,
+				exept == null ? "no exception" : exept.GetType().Name + ": " + exept.Message));
 			return LastError == eFileErrors.Ok;
 		}
 
